Once a user picks a different connection in the connection editor's popup, there is no direct way back to the global current connection. They have to open the list again and find that connection by hand. We want an optional button in the editor that selects the current connection and reports it to the host just as a popup choice is reported. Hosts turn it on with a ShowUseCurrentButton property, off by default so existing screens look and behave as they do now. If the current connection cannot be used, tell the user and leave the selection alone.

The editor has one thing it does on a button click: cbeConnection_ButtonClick attaches ConnectionPropertyEditor_FocusChange to the popup's connection list. From there the only way to change the connection by hand is to focus a non-group node in that list. Nothing in the click path knows about the global current connection, so a user who has wandered off to another connection has to recognise the current one among all the groups and choose it again.

Take a user whose current connection is described as "sales" and who picks "archive" in the popup. Under the present handler the text becomes the short description of "archive", connDesc describes "archive", and the host hears about it. To return to "sales" the user clicks the button, the handler is attached again, and they hunt for the node. With the option on, one click on the second button puts "sales" back in the text, rebuilds connDesc for it and raises connChanged with that description.

I make this opt-in because the control serves several entry screens with different purposes. At least one of them narrows the list to a single group of server connections and sets the text to "Select a destination". Offering the user's current database connection there would be wrong, since it is probably not a valid destination. So ShowUseCurrentButton defaults to false and carries a DefaultValue attribute, which keeps the designer from writing it out for hosts that never touch it.

The button itself belongs in the same editor rather than in a separate control beside it. The editor already has a button collection, and a second EditorButton takes its space from the text area without any host having to re-lay out its form. I use the Undo glyph with a tool tip that says what it does. It goes at the end of the collection, so the existing button stays first, and I expect the popup to keep opening from the first button only, which is the library's default.

I create the button in a small method called from the constructor, right after InitializeComponent, and not inside InitializeComponent. An EditorButton is not a component, so a named field for it inside designer-managed code is likely to be lost or rejected the next time the designer rewrites that method. The call also has to sit outside the Global.InDesignMode check, because the designer may set ShowUseCurrentButton on a host form and the setter needs the button to exist at that point.

The click handler has to tell the two buttons apart. Today it attaches the FocusChange handler no matter which button was pressed, which is fine with one button but wrong with two: a click on the new one would leave another subscription behind without any popup having opened. So the handler first checks whether e.Button is the new button, selects the current connection and returns. Every other click falls through to the same attachment as before, and the comment there now speaks of the drop-down button.

The description reported to the host must have the same shape as one built from a popup choice. The FocusChange handler finds the node in Global.ConnHierarchy, then combines its full group path, the mediator's long description and the provider text into a ConnectionDescription. If I copied that expression, the two paths could drift apart, so I move the construction into DescribeConnection and let both call it. The popup path still sets connMed and the text first, then finds the node, then assigns connDesc, in that order.

I keep the hierarchy lookup out of DescribeConnection on purpose. A node focused in the popup probably always comes from the hierarchy, and if the lookup did fail there, dereferencing the node would still throw inside the handler as it does now. For the current connection a missing node is a more realistic case, for instance a connection opened without being stored in the list. That path needs to check the node before it changes anything, and it can only do so if the lookup is a separate step.

That gives two situations where the button cannot do its job: there is no current connection at all, or there is one but it has no node in the hierarchy. Doing nothing silently would make the button look broken. Greying it out is the other obvious choice, but the current connection can change while the screen is open, so I would need to follow that change to keep the state honest. A short message at the time of the click is simpler and always reflects the present situation.

For example, with Global.CurrentConnection null and "archive" in the editor, a click shows the message that there is no current connection and returns. The text still reads "archive", connMed and connDesc still describe it, and connChanged is not raised. The same holds when the current connection exists but is not in the hierarchy, only with the other message. Both checks come before the first assignment, so a refused click cannot leave the text and the description pointing at different connections.

For the visible text I use the connection's own Description and not the mediator's DescriptionShort, which the popup path uses. This button names a live connection, and its description is the direct label for it. I leave the conn field alone: the popup choice updates connMed and connDesc, and a choice made with the button should update the same two. Hosts that follow the selection through connChanged or ConnDesc then see no difference in how it was made.

The event is raised on every successful click, even when the editor already shows the current connection. I could compare descriptions and suppress a repeat, but the text is typed freely by the user as far as the editor is concerned, and a host may have replaced it through InitialText. Raising unconditionally guarantees that the host's stored connection matches what the user just asked for. Subscribers probably only store the description, though that is worth confirming before a screen with heavier handling turns the option on.

One thing I leave out is the subscription count on the drop-down button. Each click there adds the FocusChange handler, so dismissing the popup without choosing and opening it again subscribes twice. That exists today and does not depend on the new button, which never touches the subscription. The summary at the top of the file does need attention, since it says the handler is attached when the editor button is clicked and lists only two sources of connChanged.

A test should pin down that a fresh control has ShowUseCurrentButton false, and that setting it true and reading it back gives true. With a current connection present in the hierarchy, a click on the new button should set the text to its description, make ConnDesc describe it and raise connChanged once. With no current connection, a click should leave the text and ConnDesc as they were and raise nothing. Finally, a popup choice following a drop-down click should still report the same group path, long description and provider text as before.

@@ -3,9 +3,10 @@
  * connection for automation activities. At run time, Setup preselects the global current
  * connection. LoadActivityValues fills the text from the edited activity's stored connection, its
  * enclosing connection container or a determined fallback. The popup's FocusChange handler is
- * attached when the editor button is clicked and detached after a non-group node is chosen. A
- * connection picked in the popup, or derived in LoadActivityValues, is reported through
- * connChanged.
+ * attached when the drop-down button is clicked and detached after a non-group node is chosen. An
+ * optional second button, shown through ShowUseCurrentButton, selects the global current
+ * connection again. A connection picked in the popup, taken with that button or derived in
+ * LoadActivityValues is reported through connChanged.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -39,8 +40,13 @@
 
         private ConnectionDescription connDesc;
 
+        // Optional second editor button; hidden until ShowUseCurrentButton is set.
+        private EditorButton btnUseCurrent;
+
         public DatabaseConnectionComboBox() {
             InitializeComponent();
+            // The button is needed in design mode too, because ShowUseCurrentButton can be set there.
+            AddUseCurrentButton();
             // Setup reads global connection state, so it runs only outside design mode.
             if (!Global.InDesignMode)
                 Setup();
@@ -150,6 +156,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows a second editor button that selects the global current connection again after a
+        /// different one was chosen. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowUseCurrentButton {
+            get {
+                return btnUseCurrent.Visible;
+            }
+            set {
+                btnUseCurrent.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the hidden use-current button after the drop-down button, which stays first and
+        /// keeps opening the popup.
+        /// </summary>
+        private void AddUseCurrentButton() {
+            btnUseCurrent = new EditorButton(ButtonPredefines.Undo);
+            btnUseCurrent.ToolTip = "Use current connection";
+            btnUseCurrent.Visible = false;
+            cbeConnection.Properties.Buttons.Add(btnUseCurrent);
+        }
+
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IConnection Connection {
             get {
@@ -197,14 +228,9 @@
                     connMed = e.HierarchyNode.ConnectOptions;
                     cbeConnection.Text = connMed.DescriptionShort;
 
-
-
                     // The node is looked up in the global hierarchy to get its full group path.
-                    // That path goes into the ConnectionDescription together with the long
-                    // description and the provider text.
                     Node node = Global.ConnHierarchy.Find((ConnectionManager.ConnectMediator)connMed);
-
-                    connDesc = new ConnectionDescription(node.GroupPathFull, connMed.DescriptionLong, Provider.ConnectionTrl((ConnectionManager.ConnectMediator)connMed));
+                    connDesc = DescribeConnection(node, connMed);
 
                     // The handler detaches itself after a connection is chosen;
                     // cbeConnection_ButtonClick attaches it again.
@@ -282,9 +308,57 @@
             }
         }
 
+        /// <summary>
+        /// Builds the description reported to the host: the node's full group path together with
+        /// the long description and the provider text of the connection.
+        /// </summary>
+        private ConnectionDescription DescribeConnection(Node node, IConnectMediator mediator) {
+            return new ConnectionDescription(node.GroupPathFull, mediator.DescriptionLong, Provider.ConnectionTrl((ConnectionManager.ConnectMediator)mediator));
+        }
+
+        /// <summary>
+        /// Selects the global current connection and reports it like a popup choice. When it
+        /// cannot be used, the user is told and the selection stays as it is.
+        /// </summary>
+        private void UseCurrentConnection() {
+            IConnection current = Global.CurrentConnection;
+            if (current == null) {
+                ShowUseCurrentMessage("There is no current connection. Select a connection from the list instead.");
+                return;
+            }
+
+            // Without a hierarchy node there is no group path to describe the connection with, so
+            // this is checked before anything changes.
+            ConnectionManager.ConnectMediator mediator = current.ConnectOptions as ConnectionManager.ConnectMediator;
+            Node node = mediator != null ? Global.ConnHierarchy.Find(mediator) : null;
+            if (node == null) {
+                ShowUseCurrentMessage("The current connection is not in the connection list. Select a connection from the list instead.");
+                return;
+            }
+
+            cbeConnection.ClosePopup();
+            connMed = current.ConnectOptions;
+            cbeConnection.Text = current.Description;
+            connDesc = DescribeConnection(node, connMed);
+
+            if (connChanged != null) {
+                connChanged(connDesc);
+            }
+        }
+
+        private void ShowUseCurrentMessage(string message) {
+            XtraMessageBox.Show(this, message, "Use current connection", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         void cbeConnection_ButtonClick(object sender, ButtonPressedEventArgs e) {
-            // Popup selections are acted on only after this button click attaches the FocusChange
-            // handler.
+            // The use-current button opens no popup, so it must not attach the handler.
+            if (e.Button == btnUseCurrent) {
+                UseCurrentConnection();
+                return;
+            }
+
+            // Popup selections are acted on only after a click on the drop-down button attaches
+            // the FocusChange handler.
             connectionControlQuery.FocusChange += ConnectionPropertyEditor_FocusChange;
         }
     }
